Schema text and e-mail fields have a maximum length, but the text clean-up and the choice of the first address take no account of it. Escaping makes the text longer, so a caller who shortens the result can cut an entity in half and send broken XML. We want callers to be able to state a field's maximum length. Text should be cut on whole characters as the schema counts them, with no blanks left at the cut. For e-mail, the first non-blank address that fits should be chosen, never a shortened one, or empty text if none fits. A limit below one is an error. Existing calls keep their results.

RetirarCaracteresEspeciais prepares free text for an XML element. Towards its end it turns "<", ">", the double quote and the apostrophe into entities, maps "º" and "ª" to plain letters, and returns whatever length results. GetFirstEmail splits a list on ";" and "," and returns the first entry, trimmed. Neither accepts a size, although both produce values that go into fields whose schema normally sets one.

For the text, leaving the size to the caller is awkward because of the order of operations. By the time the caller holds the result, one quote has become six characters. The length of the string in hand is no longer the length a schema validator sees, since the validator measures the value after the entities are resolved. A plain Substring is therefore wrong twice over: it measures the wrong thing, and it can stop inside an entity.

Take the input Bar "Sol", which has nine characters. Today it comes back as Bar &quot;Sol&quot;, which is nineteen characters as a string. If the field allows nine, the value is valid as it stands, yet a caller who compares Length with nine believes it is too long. Cutting at nine leaves Bar &quot with no semicolon, and that is not well-formed XML.

With the new form, the same input and a limit of nine returns the full escaped text, because each &quot; counts as one. With a limit of five the result is Bar &quot; with the entity intact. With a limit of four the kept part is Bar plus a blank, and the blank is dropped, so the result is Bar.

I considered cutting the raw text before cleaning it, which looks simpler. The trouble is that the clean-up may look at the text as a whole when it decides what to escape, and incoming text may already carry entities. Removing the tail first could then change how the head is treated. Cutting afterwards guarantees that the short result is always a prefix of the full one, apart from blanks at the end, and that is an easy property to reason about and to test.

The cost of cutting afterwards is that the helper has to recognise an entity. I keep that narrow: an ampersand, a semicolon within ten characters, and between them either one of the five names XML predefines or something that starts with "#". Ten is enough because the longest character references without leading zeros, such as &#1114111;, have exactly that length. A lone ampersand followed later by an unrelated semicolon counts as an ordinary character, so it cannot swallow the text that follows it.

Characters outside the basic plane need a decision as well. In a .NET string they take two positions, and splitting them leaves an invalid half that an XML writer refuses. I treat the pair as indivisible and charge two for it. A validator that counts code points would charge one, so this can cut slightly early, but it never goes over the limit under either way of counting.

Dropping blanks at the cut is deliberate. A cut in the middle of a sentence often lands right after a space, and some schemas probably reject a value that ends in one. I do this only when something is actually cut. Text that fits is returned exactly as RetirarCaracteresEspeciais gives it, including any trailing blank it had. One consequence is that a text starting with blanks and given a tiny limit can come out empty.

An e-mail address cannot be treated the same way. A shortened address is either invalid or belongs to someone else, so the only sensible answer to an oversized first address is to try the next one. Suppose the first entry has 25 characters, the second has 17, and the limit is 20. GetFirstEmail returns the 25-character address today and continues to do so; the form with a limit returns the 17-character one. If nothing fits, it returns an empty string, which is what the present method already uses for the absence of an address.

There is a related detail in the present selection. RemoveEmptyEntries discards entries of zero length but not entries made only of blanks, so a list that begins with a space and a semicolon makes emails[0].Trim() an empty string even when a good address follows. The new form skips such entries, because an empty string is not an address that fits. I leave GetFirstEmail itself alone here, since the purpose is an added ability and existing calls should keep their answers.

Both e-mail methods must agree on what separates addresses, so the delimiters and the split move into one small private method. GetFirstEmail calls it with the same input, the same two delimiters and the same option, and its selection afterwards is untouched.

I give the new forms their own names instead of overloading with an extra int. In C#, a method group passed to Select becomes ambiguous once a second overload takes a string and an int, because Select also accepts a delegate that receives the index. The program calls RetirarCaracteresEspeciais directly in several processors, and some other place may pass it as a delegate; a separate name keeps any such use compiling. It also makes the intent plain at the call site.

A limit of zero or less has no useful meaning for a field, and answering it with an empty string would hide a wrong constant. Both new methods therefore throw ArgumentOutOfRangeException through a shared check, and they do so before looking at the input, so the mistake surfaces even when the text is empty. Null text with a valid limit gives an empty string in both. No caller changes behaviour by itself: each processor has to adopt the new form with the limit of its own schema, which still has to be checked system by system.

A test should pin the quoted example at limits nine, five and four, and a text that fits and keeps its trailing blank. It should also cover an emoji placed across the limit, which must disappear whole, and an ampersand followed by an unknown name and a semicolon, counted one by one. For e-mail it should cover the oversized first entry, the blank first entry, an address exactly as long as the limit, and a list where nothing fits. Finally, it should confirm that GetFirstEmail still returns the oversized first address.

@@ -4,7 +4,8 @@
  * and compute a SHA-1 hash as Base64. They also clean up and escape text for XML element content,
  * pick the first address from an e-mail list, test for all-zero strings, append a modulo-11 check
  * digit to an identifier and build an optional HTTP proxy. No method changes any shared state, so
- * they can be called in any order.
+ * they can be called in any order. The text clean-up and the e-mail choice also have forms that
+ * take the maximum length of the target field.
  */
 using MelleVik.Modelo.Entidades;
 using System;
@@ -23,6 +24,10 @@
         // Reads the unified XML's amounts once their '.' is replaced by ',', whatever the process culture.
         internal static readonly NumberFormatInfo FormatoDecimalVirgula = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
+        // Longest entity looked for when escaped text is cut, from '&' to ';' inclusive. The
+        // longest character references, such as "&#1114111;", have this many characters.
+        private const int TamanhoMaximoEntidade = 10;
+
         //Define o protocolo de segurança padrão, de um sistema sem protocolo próprio
         public SecurityProtocolType DefinirProtocoloSegurancaNFSe()
         {
@@ -200,6 +205,7 @@
         /// <summary>
         /// Retira dados como acentuações gráficas caracteres especiais que podem comprometer a geração correta do xml e posteriormente a validação do schema
         /// Os caracteres acentuados e também os caracteres especiais vão gerar um erro no Schema
+        /// O resultado não tem limite de tamanho; para campos com tamanho máximo use RetirarCaracteresEspeciaisComLimite
         /// </summary>
         /// <param name="_mensagem"></param>
         public static string RetirarCaracteresEspeciais(string _mensagem)
@@ -239,7 +245,83 @@
         }
 
         /// <summary>
+        /// Faz a mesma limpeza de RetirarCaracteresEspeciais e corta o resultado no tamanho máximo do campo.
+        /// O tamanho é contado como no schema: cada entidade do XML vale um único caractere.
+        /// </summary>
+        /// <param name="_mensagem"></param>
+        /// <param name="tamanhoMaximo">tamanho máximo do campo no schema, maior que zero</param>
+        public static string RetirarCaracteresEspeciaisComLimite(string _mensagem, int tamanhoMaximo)
+        {
+            ValidarTamanhoMaximo(tamanhoMaximo);
+
+            // The cut comes after the escaping, so the result is always the beginning of what
+            // RetirarCaracteresEspeciais returns for the whole text.
+            return CortarTextoEscapado(RetirarCaracteresEspeciais(_mensagem), tamanhoMaximo);
+        }
+
+        private static void ValidarTamanhoMaximo(int tamanhoMaximo)
+        {
+            if (tamanhoMaximo < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoMaximo), "O tamanho máximo do campo deve ser maior que zero.");
+        }
+
+        /// <summary>
+        /// Corta um texto já escapado sem dividir entidades nem pares substitutos (surrogates)
+        /// </summary>
+        private static string CortarTextoEscapado(string texto, int tamanhoMaximo)
+        {
+            int posicao = 0;
+            int contados = 0;
+
+            while (posicao < texto.Length)
+            {
+                int peso = 1;
+                int tamanhoUnidade = TamanhoEntidade(texto, posicao);
+
+                if (tamanhoUnidade == 0)
+                {
+                    // A surrogate pair is kept whole and counts as two, so the limit holds both
+                    // for validators that count UTF-16 units and for those that count code points.
+                    tamanhoUnidade = char.IsSurrogatePair(texto, posicao) ? 2 : 1;
+                    peso = tamanhoUnidade;
+                }
+
+                // Blanks left at the end by the cut are dropped; text that fits is not trimmed.
+                if (contados + peso > tamanhoMaximo)
+                    return texto.Substring(0, posicao).TrimEnd();
+
+                contados += peso;
+                posicao += tamanhoUnidade;
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Retorna o tamanho da entidade que começa na posição informada, ou 0 se não houver entidade
+        /// </summary>
+        private static int TamanhoEntidade(string texto, int posicao)
+        {
+            if (texto[posicao] != '&')
+                return 0;
+
+            int alcance = Math.Min(TamanhoMaximoEntidade, texto.Length - posicao);
+            int fim = texto.IndexOf(';', posicao, alcance);
+            if (fim < 0)
+                return 0;
+
+            // Only the names predefined by XML and character references count as entities; a
+            // loose '&' that happens to precede a ';' is an ordinary character.
+            string nome = texto.Substring(posicao + 1, fim - posicao - 1);
+            bool predefinida = nome == "amp" || nome == "lt" || nome == "gt" || nome == "quot" || nome == "apos";
+            bool numerica = nome.Length > 1 && nome[0] == '#';
+
+            return predefinida || numerica ? fim - posicao + 1 : 0;
+        }
+
+        /// <summary>
         /// E-mail de destino com vários endereços separados com vírgula ou ponto e Virgula
+        /// Não verifica o tamanho; para campos com tamanho máximo use GetFirstEmailComLimite
         /// </summary>
         public static string GetFirstEmail(string input)
         {
@@ -248,17 +330,48 @@
                 return string.Empty;
             }
 
+            string[] emails = SepararEmails(input);
+
+            // Retorna o primeiro e-mail após trim
+            if (emails.Length > 0)
+            {
+                return emails[0].Trim();
+            }
+
+            return string.Empty; // Retorna string vazia se não houver e-mails
+        }
+
+        /// <summary>
+        /// Retorna o primeiro e-mail da lista que cabe no tamanho máximo do campo.
+        /// Um endereço nunca é cortado: se nenhum couber, retorna string vazia.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="tamanhoMaximo">tamanho máximo do campo no schema, maior que zero</param>
+        public static string GetFirstEmailComLimite(string input, int tamanhoMaximo)
+        {
+            ValidarTamanhoMaximo(tamanhoMaximo);
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return string.Empty;
+            }
+
+            foreach (string email in SepararEmails(input))
+            {
+                // Entries made only of blanks survive the split and are skipped here.
+                string endereco = email.Trim();
+                if (endereco.Length > 0 && endereco.Length <= tamanhoMaximo)
+                    return endereco;
+            }
+
+            return string.Empty;
+        }
+
+        private static string[] SepararEmails(string input)
+        {
             // Divide a string considerando os delimitadores ';' e ','
             char[] delimiters = { ';', ',' };
-            string[] emails = input.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-
-            // Retorna o primeiro e-mail após trim
-            if (emails.Length > 0)
-            {
-                return emails[0].Trim();
-            }
-
-            return string.Empty; // Retorna string vazia se não houver e-mails
+            return input.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
